An item that runs without a MultiController subscribes to the play-mode manager and hooks its button in Awake, but never lets go of either. If the item is destroyed while the manager lives on, for example a popup or panel torn down mid-session, the manager keeps calling the dead item on every later mode change. Its I* handlers then touch destroyed components and throw. Its button, if it survives, keeps firing the dead item's GroupAction. A destroyed standalone item should stop receiving mode changes and clicks, from the same manager and button it was wired to.

In the standalone branch, Awake does two things. It adds OnChangeGameMode to pgManager.OnChangePlayGameMode, and if a button is assigned it adds GroupAction to button.onClick through EventDelegate.Add. Nothing in the class ever undoes these. The class has no OnDestroy or OnDisable, so both subscriptions outlive the component. A C# event keeps a strong reference to its target, and Unity destroying the component does not clear it. The manager's event therefore goes on invoking OnChangeGameMode on a destroyed object.

The consequence follows from the mode mapping. Suppose a standalone Multi_NGUI_Tween is destroyed while the game is in Play, and the player then pauses. pgManager raises Pause, the stale delegate runs OnChangeGameMode(PlayGameMode.Pause), and that calls IPause on the dead item. Anything IPause does with its tweeners or its own transform then hits a destroyed Unity object, which probably shows up as a MissingReferenceException. It repeats on every mode change after that. Under the new code, the item's OnDestroy has already removed its handler, so Pause reaches only live items.

The button side has the same shape but matters only when the button outlives the item, for instance when the button sits on a different object that is not destroyed. A click then runs GroupAction on the dead item. GroupAction typically calls GroupActionSoundEffect and plays tweens, so a sound could play for an item that no longer exists.

The fix belongs in OnDestroy, because the wiring happens in Awake. Awake and OnDestroy are the matching pair of Unity lifecycle callbacks, and each runs at most once per component. I considered pairing OnEnable with OnDisable instead. That would change behaviour callers rely on today, though: a disabled item currently still receives mode changes, and some items are probably toggled off and on by those very changes. The task is about dead items, not inactive ones, so OnDestroy is the right point.

A subtle point is which manager and button get unhooked. pgManager and button are public inspector fields, so they can be reassigned after Awake. If OnDestroy simply unsubscribed from pgManager, a reassignment would leave the original subscription in place and remove nothing. I therefore keep private copies of the manager and button that Awake actually wired, and OnDestroy undoes exactly those. This mirrors how triggerTweener is already captured once in Awake from the button.

On the null checks: for the manager I compare with != null rather than relying on an implicit bool, since I have not confirmed that PlayGameModeManager derives from a Unity object. If it does, Unity's overloaded comparison also skips a manager that was destroyed first, and its event dies with it anyway. For the button, the file already tests it as a bool, so the same form works for the stored copy. EventDelegate.Remove is the NGUI counterpart of the EventDelegate.Add already in use and takes the same list and callback. Removing with the method group OnChangeGameMode matches the delegate that was added, because both bind the same virtual method on the same instance.

The MultiController branch is left alone. The item never subscribes to the manager or the button itself there. Undoing its registration with the controller would need a removal call on the controller that this class does not use today, and that is a separate concern. In that branch the stored fields stay null, so OnDestroy does nothing.

OnDestroy is protected virtual so subclasses can extend it. A subclass that declares its own OnDestroy must call base.OnDestroy, just as Multi_NGUI_Tween already calls base.Awake. OnClickTweenPlayer overrides Awake. If it skips base.Awake, nothing is subscribed and the base OnDestroy is a harmless no-op. I also clear triggerTweener, since it was captured from the unhooked button. The comment at the top of the file and the comment in Awake both describe the wiring, so they need a mention of the teardown to stay accurate.

Edge cases: a standalone item with no button only unsubscribes from the manager. A standalone item whose pgManager was never set already throws in Awake today, and that stays as it is, because the Awake comment states pgManager is required. Destroying the item from inside its own mode-change handler is also safe. OnDestroy runs later, at end of frame, and removing a handler from an event does not disturb an invocation that is already in progress.

A test should create a manager and a standalone item, destroy the item, raise a mode change, and assert that none of the item's I* methods ran. A second test should reassign pgManager after Awake and confirm that the original manager no longer invokes the item after destruction. For the button, firing onClick on a surviving button after the item is destroyed should not call GroupAction.

@@ -2,7 +2,8 @@
  * Base for UI items that act alone or as part of a MultiController. When multiController is set,
  * Awake registers the item and its GroupAction with the controller, which then relays mode changes
  * and clicks. Otherwise the item subscribes to PlayGameModeManager itself and hooks its own button
- * to GroupAction. OnChangeGameMode maps each mode to one abstract I* method, and NoticeTween and
+ * to GroupAction, and OnDestroy undoes both against the same manager and button that Awake used.
+ * OnChangeGameMode maps each mode to one abstract I* method, and NoticeTween and
  * GroupActionSoundEffect are feedback helpers for subclasses.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
     /// </summary>
     private UITweener triggerTweener;
 
+    /// <summary>
+    /// The manager that Awake subscribed OnChangeGameMode to in the standalone path. It is kept apart
+    /// from pgManager so OnDestroy unsubscribes from that same manager even if the field is reassigned.
+    /// </summary>
+    private PlayGameModeManager subscribedManager;
+
+    /// <summary>
+    /// The button whose onClick Awake hooked to GroupAction in the standalone path, kept for the same reason.
+    /// </summary>
+    private UIButton hookedButton;
+
     [Inspect]
     public SEffectType groupActionSEffect;
     [Inspect]
@@ -37,21 +49,44 @@
     protected virtual void Awake()
     {
         // Only one route is wired, because a grouped item that also subscribed here would run each
-        // I* handler twice. pgManager must be set when there is no controller.
+        // I* handler twice. pgManager must be set when there is no controller. The standalone
+        // wiring is remembered so OnDestroy can undo exactly what was done here.
         if (multiController)
         {
             multiController.AddItem(this, GroupAction);
         }
         else
         {
-            pgManager.OnChangePlayGameMode += OnChangeGameMode;
+            subscribedManager = pgManager;
+            subscribedManager.OnChangePlayGameMode += OnChangeGameMode;
 
             if (button)
             {
-                EventDelegate.Add(button.onClick, GroupAction);
-                triggerTweener = button.GetComponent<UITweener>();
+                hookedButton = button;
+                EventDelegate.Add(hookedButton.onClick, GroupAction);
+                triggerTweener = hookedButton.GetComponent<UITweener>();
             }
         }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // The manager's event holds this item strongly, so without this a destroyed item would
+        // still get every later mode change and run its I* handlers on dead components. The
+        // button is unhooked too in case it outlives the item. Subclasses must call base.OnDestroy.
+        if (subscribedManager != null)
+        {
+            subscribedManager.OnChangePlayGameMode -= OnChangeGameMode;
+            subscribedManager = null;
+        }
+
+        if (hookedButton)
+        {
+            EventDelegate.Remove(hookedButton.onClick, GroupAction);
+            hookedButton = null;
+        }
+
+        triggerTweener = null;
     }
 
     protected virtual void OnChangeGameMode(PlayGameMode pgMode)
